The configuration can add and remove cameras, recording servers and drive mounts, but it cannot reorder them. The only way to change the order is to delete items and re-add them in the new order. That loses every field on the re-added items and, for recording servers, breaks which cameras and drive mounts belong to which server.

I want a way to move one item to a new position in each of the three lists. Afterwards the saved file should list the items in the new order with consecutive section numbers. Every camera and drive mount should stay attached to the same recording server it was attached to before the move.

The invariant this class lives by is written in its header: each list item's ID equals its position, and the stored counts equal the list lengths, because Save builds section names from the IDs. The drive mount loop in Save, for example, writes DRIVEMOUNT(ID + 1). Cameras use ID plus CameraIdOffset. AddCamera, AddRecordingServer and AddDriveMount hand out the next index as the ID. The three Remove methods take an item out and then run a loop that sets every remaining item's ID to its index. Apart from Load, those are the only ways the class itself changes the lists, and none of them changes the order of items that stay.

The lists are exposed directly, so a caller could call RemoveAt and Insert on them. That would leave the IDs stale, and Save would write duplicate or out-of-order section numbers. The order matters beyond the file, too. The main form sets each view's index from camera.ID + CameraIDOffset, so camera order decides which view number a camera gets. A user who wants camera three shown first has no supported way to do that today.

For recording servers the problem is worse. Cameras and drive mounts refer to a server by its RecordingServerID, and because server IDs are list positions, that reference is really a position. The main form asks for the cameras and drive mounts of a server by its ID. So if the server list were reordered by hand, every camera would silently switch to whichever server now sits at its old position. Reordering servers therefore has to rewrite those references in the same step.

I want one move operation per list, each taking a source position and a target position. Each one should take the item out, insert it at the target, and renumber every item the way the Remove methods already do. Reusing that renumber loop keeps the new methods visibly in line with the existing ones. It also means Save needs no change: it keeps writing ID + 1 for drive mounts and servers and ID + CameraIdOffset for cameras, now in the new order. The counts do not change on a move, so NumberOfCameras and the other counts can be left alone.

I considered a general "swap two items" operation instead. It is a little simpler, but it is not what a reorder control usually needs. Dragging an item from position 0 to position 3 with swaps would take several calls and would also reshuffle the items in between in an unintuitive way. A move where the items in between close the gap by one matches List.RemoveAt followed by List.Insert, which is exactly what I plan to do.

For the server move, the reference rewrite needs a clear rule for where an old position ends up. If the index equals the source, it becomes the target. If the move goes forward (source less than target), every index strictly after the source and up to and including the target drops by one. If it goes backward, every index from the target up to but not including the source rises by one. Everything else is untouched. I want this as a small private helper so the rule is written once and can be reasoned about on its own. The helper covers the local value -1 without special treatment, because source and target are both at least 0. It also covers a dangling reference to a server position that does not exist, since such a value lies outside the range between source and target.

An example: three servers A, B and C with IDs 0, 1 and 2, and four cameras with RecordingServerID 0, 1, 2 and -1. Under the present code, reordering the list to B, C, A by hand leaves the cameras at 0, 1, 2 and -1. So the camera meant for A now belongs to B, and Save writes RECORDINGSERVER1 for B with no change in any camera section. Under the new code, MoveRecordingServer(0, 2) gives the list B, C, A with IDs 0, 1 and 2. The cameras' references become 2, 0, 1 and -1, so each camera still points at the server it had. The same rewrite is applied to drive mounts, since the main form hands those to a server by the same ID.

The camera and drive mount moves do not need any reference rewriting. No other list refers to a camera or a drive mount by position, as far as this class goes. For cameras, the effect is that Save writes the sections in the new order starting at CameraIdOffset. With offset 5 and cameras X, Y, Z, moving position 2 to position 0 gives Z, X, Y with IDs 0, 1 and 2, written as CAMERA5, CAMERA6 and CAMERA7. Before the move they would have been written as X, Y, Z under those same names.

Out-of-range handling follows the spirit of the Remove methods, which quietly ignore a bad index. But I want the move methods to return a bool, so an editor can tell whether anything happened and whether to move its selection. A source or target below zero or at or beyond the count returns false and leaves the list alone. So does a move where source equals target, because it would change nothing and renumbering would be pointless. I want this validity check in one place, shared by the three methods, so the rules cannot drift apart.

I also considered fixing RemoveRecordingServer's handling of references in the same step. That method renumbers the servers but leaves camera and drive mount references as they are, which has a similar shifting effect. That is a separate behavioural change to an existing method, though, and its right answer is not obvious: whether orphaned cameras should fall back to local recording or be dropped is a policy decision. I keep this change to adding the move operations and do not alter what the Remove methods do.

Two comments need to stay truthful. The file header says the Add and Remove methods keep IDs equal to list indexes. That remains true, but it should name the move methods and mention that a server move rewrites references. The comment in Save's drive mount loop credits only Add and Remove for the consecutive numbering. It should name Move as well and note that sections come out in list order.

The move methods do not touch NoSignalImage, the global settings or the counts. They change only list order, IDs and, for servers, the RecordingServerID fields. So Load and Save round-trips behave as before for any configuration that has not been reordered.

A test should pin down several cases. First, MoveRecordingServer(0, 2) on three servers with cameras and drive mounts attached to each, checking both the server IDs and the rewritten references; a camera at -1 must stay at -1. Second, a backward move, MoveRecordingServer(2, 0), which should map 2 to 0, 0 to 1 and 1 to 2. Third, MoveCamera followed by Save and a fresh Load, confirming that the camera names come back in the new order under consecutive section numbers from the offset. Fourth, each move method with a negative index, an index equal to the count, and equal source and target, all returning false with the lists unchanged.

A test should also confirm that a reference to a position that does not exist, such as 5 with three servers, survives a move unchanged. That way the helper never invents an assignment that was not there.

@@ -3,9 +3,10 @@
  * written back to it. Load reads a SETTINGS section for global values, then numbered DRIVEMOUNTn,
  * RECORDINGSERVERn and CAMERAn sections into three lists, using helper parsers that fall back to
  * defaults and clamp ranges. Save rebuilds the whole file as text from the same fields and lists,
- * so both methods must keep the same key names and section numbering. The Add and Remove methods
- * keep each list item's ID equal to its list index and keep the stored counts equal to the list
- * lengths, which Save relies on.
+ * so both methods must keep the same key names and section numbering. The Add, Remove and Move
+ * methods keep each list item's ID equal to its list index and keep the stored counts equal to the
+ * list lengths, which Save relies on. Moving a recording server also rewrites the
+ * RecordingServerID of every camera and drive mount, so each assignment follows its server.
  */
 using System;
 using System.Collections.Generic;
@@ -497,9 +498,9 @@
 
                 foreach (DriveMount drive in _drives)
                 {
-                    // Section numbers come from ID + 1. Because the Add and Remove methods keep
-                    // each ID equal to its list index, drive mounts are written as DRIVEMOUNT1
-                    // through DRIVEMOUNTn, matching what Load reads.
+                    // Section numbers come from ID + 1. Because the Add, Remove and Move methods
+                    // keep each ID equal to its list index, drive mounts are written as
+                    // DRIVEMOUNT1 through DRIVEMOUNTn in list order, matching what Load reads.
                     SettingAddCategory(ref setting, string.Format("DRIVEMOUNT{0}", drive.ID + 1));
                     SettingAddEntry(ref setting, "Path", drive.Path);
                     SettingAddEntry(ref setting, "Domain", drive.Domain);
@@ -715,6 +716,44 @@
             }
         }
 
+        /// <summary>
+        /// True when from and to are both valid positions in a list of count items and differ.
+        /// </summary>
+        private bool IsValidMove(int from, int to, int count)
+        {
+            if (from < 0 || from >= count)
+            {
+                return false;
+            }
+            if (to < 0 || to >= count)
+            {
+                return false;
+            }
+            return from != to;
+        }
+
+        /// <summary>
+        /// Returns the position an item at index has after the item at from is moved to to. The
+        /// moved item lands on to, the items between close the gap by one, and every other value,
+        /// including -1, is returned unchanged.
+        /// </summary>
+        private int MovedIndex(int index, int from, int to)
+        {
+            if (index == from)
+            {
+                return to;
+            }
+            if (from < to && index > from && index <= to)
+            {
+                return index - 1;
+            }
+            if (from > to && index >= to && index < from)
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
         #endregion
 
         #region - Cameras -
@@ -753,6 +792,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the camera at from to position to and renumbers all cameras so IDs stay equal to
+        /// list positions. Returns false and changes nothing when an index is out of range or both
+        /// are equal. Save then writes the cameras in their new order, starting at CameraIdOffset.
+        /// </summary>
+        public bool MoveCamera(int from, int to)
+        {
+            if (!IsValidMove(from, to, _cameras.Count))
+            {
+                return false;
+            }
+            Camera cam = _cameras[from];
+            _cameras.RemoveAt(from);
+            _cameras.Insert(to, cam);
+            for (int i = 0; i < _cameras.Count; i++)
+            {
+                _cameras[i].ID = i;
+            }
+            return true;
+        }
+
         #endregion
 
         #region - RecordingServer -
@@ -790,6 +850,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the server at from to position to and renumbers all servers. The RecordingServerID
+        /// of every camera and drive mount is rewritten to the new position of its server, so
+        /// assignments are kept. -1 stays -1. Returns false and changes nothing when an index is
+        /// out of range or both are equal.
+        /// </summary>
+        public bool MoveRecordingServer(int from, int to)
+        {
+            if (!IsValidMove(from, to, _recordingServer.Count))
+            {
+                return false;
+            }
+            RecordingServer rserver = _recordingServer[from];
+            _recordingServer.RemoveAt(from);
+            _recordingServer.Insert(to, rserver);
+            for (int i = 0; i < _recordingServer.Count; i++)
+            {
+                _recordingServer[i].ID = i;
+            }
+            foreach (Camera cam in _cameras)
+            {
+                cam.RecordingServerID = MovedIndex(cam.RecordingServerID, from, to);
+            }
+            foreach (DriveMount dm in _drives)
+            {
+                dm.RecordingServerID = MovedIndex(dm.RecordingServerID, from, to);
+            }
+            return true;
+        }
+
         #endregion
 
         #region - DriveMounts -
@@ -827,6 +917,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the drive mount at from to position to and renumbers all drive mounts so Save
+        /// writes them as DRIVEMOUNT1 through DRIVEMOUNTn in the new order. Returns false and
+        /// changes nothing when an index is out of range or both are equal.
+        /// </summary>
+        public bool MoveDriveMount(int from, int to)
+        {
+            if (!IsValidMove(from, to, _drives.Count))
+            {
+                return false;
+            }
+            DriveMount drive = _drives[from];
+            _drives.RemoveAt(from);
+            _drives.Insert(to, drive);
+            for (int i = 0; i < _drives.Count; i++)
+            {
+                _drives[i].ID = i;
+            }
+            return true;
+        }
+
         #endregion
 
 
